Reading local actuals always covers every task in the project and the whole span of each assignment, plus the span of its remote timesheet. When someone imports actuals for one week or month, every other task still produces entries, and day values from outside that period are read as well. Callers should be able to give an optional reporting period with a first and last calendar day. When a period is given, tasks that do not overlap it should be left out and only days inside it read. With no period, results must stay exactly as they are today.

Today `GetLocalTimesheetDataAsync` walks every task in `activeProject.Tasks`. It skips only null rows. Each assignment goes to `AddTimesheetToDictionary`, and each task without assignments goes to `AddTimesheetNoAssignmentToDictionary`. In `AddTimesheetToDictionary` the range passed to `assignment.TimeScaleData` is the union of the remote timesheet span and the task span. The start is the earlier of the two starts. The finish is the remote finish plus one day, or the task finish if that is later. Nothing limits this to the period the user actually cares about, so a task that runs for a year yields a year of daily values for each of its assignments. Every task also gets an entry, whatever its dates.

The service is built in two places with only the mapping service, `new LocalTimesheetService(resourceMappingService)` and `new LocalTimesheetService(mapping)`. The other service uses it through `ILocalTimesheetService`. Changing `GetLocalTimesheetDataAsync` would mean changing that interface as well. The least disruptive route is optional constructor parameters, `DateTime? periodStart = null` and `DateTime? periodFinish = null`. The existing calls still compile and still get the old behaviour, and a caller that wants a window sets it when it creates the service. I keep the public `resourceMappingService` field as it is.

I treat both bounds as calendar days and store their `.Date`. The finish day is included. This matches how the method already thinks about finishes: its comment says a finish at midnight has to be pushed one day later so that the last day's actual work is read. The exclusive end used for reading is therefore `periodFinish + 1 day`, which I expose as a small private `PeriodEnd` property. If both bounds are set and the start day is after the finish day, the constructor throws an `ArgumentException`. That can only happen with the new parameters, so no existing caller sees it.

Task filtering goes into a private `IsInPeriod(Task)`. A task is outside the period if its finish is before `periodStart`, or if its start is at or after `PeriodEnd`. Otherwise it overlaps and is kept. `task.Start` and `task.Finish` come from interop, so I read them through `Convert.ToDateTime` into explicitly typed `DateTime` locals. The file already converts interop values with `Convert.ToDecimal`. The loop condition becomes `task != null && IsInPeriod(task)`, with the null check first so the helper never sees a blank row. This applies to tasks with and without assignments alike. A task outside the window therefore disappears from the dictionary entirely and does not leave a key-only entry.

I filter at the task level and not by dropping individual days after `TimeScaleData` returns. Filtering days afterwards would still create entries for tasks that have nothing in the period, and would still read their full range from Project. Skipping a task also means no key is added for it, so filtering can never cause a new duplicate-key failure in `Dictionary.Add`.

Clipping happens right after the existing start and finish adjustments, so the remote-versus-task logic stays untouched. If a period start is set and `timesheetStart` is earlier, it is raised to the period start. If `PeriodEnd` is set and `timesheetFinish` is later, it is lowered to `PeriodEnd`. The comment above the range currently says the range spans both the remote timesheet and the task. With a period set that is no longer the full story, so I extend it to say the reporting period may narrow the range afterwards.

Could clipping produce an empty or inverted range for a task that passed the filter? The unclipped start is never later than the task start, and the task start is before `PeriodEnd`. The clipped start is then either that value or the period start, and both are before `PeriodEnd`. The unclipped finish is never earlier than the task finish, and the task finish is not before the period start. So after clipping the finish cannot fall below the clipped start except through the zero-length case a milestone already produces today.

Here is an example with a period of 1 May to 7 May. A task runs from 28 April 08:00 to 3 May 17:00, and its remote timesheet covers 29 April to 2 May. The current lines read from 28 April 08:00 to 3 May 17:00, because the task finish is later than the remote finish. The new lines keep the task, raise the start to 1 May 00:00 and leave the finish alone, since it is before 8 May. A second task running from 10 May to 12 May gets an entry today. With the period set it gets none, because its start is at or after 8 May.

With no period, `periodStart` and `PeriodEnd` are both null. `IsInPeriod` returns true for every non-null task and neither clipping branch runs. The keys, entry contents and exceptions are then exactly as today. `TimeScaleDictionary` still gets one value per day, because the unit is still days, so its `Add` behaves as before.

Tests should cover several cases. With no period, the output must match what it is today. A task entirely before the period and one entirely after it must produce no entries. A task straddling the start must have its first `TimeScaleDictionary` key on the period start day. A task ending on the period's last day must still include that day's work, because of the extra day in `PeriodEnd`. The constructor must throw when the start day is after the finish day.

@@ -13,9 +13,39 @@
     {
         public IResourceMappingService resourceMappingService;
 
-        public LocalTimesheetService(IResourceMappingService resourceMappingService)
-        {
+        // Optional reporting period. When set, only tasks that overlap the period are read and
+        // actual work is read only for the days inside it. Both bounds are calendar days and
+        // the finish day is included.
+        private readonly DateTime? periodStart;
+        private readonly DateTime? periodFinish;
+
+        public LocalTimesheetService(IResourceMappingService resourceMappingService, DateTime? periodStart = null, DateTime? periodFinish = null)
+        {
+            if (periodStart.HasValue && periodFinish.HasValue && periodStart.Value.Date > periodFinish.Value.Date)
+            {
+                throw new ArgumentException("The period start must not be after the period finish.", nameof(periodStart));
+            }
             this.resourceMappingService = resourceMappingService;
+            this.periodStart = periodStart?.Date;
+            this.periodFinish = periodFinish?.Date;
+        }
+
+        // First moment after the period; time-scale reads end before this instant.
+        private DateTime? PeriodEnd => periodFinish?.AddDays(1);
+
+        private bool IsInPeriod(Task task)
+        {
+            DateTime taskStart = Convert.ToDateTime(task.Start);
+            DateTime taskFinish = Convert.ToDateTime(task.Finish);
+            if (periodStart.HasValue && taskFinish < periodStart.Value)
+            {
+                return false;
+            }
+            if (PeriodEnd.HasValue && taskStart >= PeriodEnd.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
 
@@ -35,7 +65,8 @@
                 remoteTimesheets.TryGetValue(key,out var timesheet);
 
                 // The range spans both the remote timesheet and the task. With no remote entry,
-                // the lifted comparisons are false and the task's own dates are used.
+                // the lifted comparisons are false and the task's own dates are used. A reporting
+                // period, when set, then narrows the range to the days inside it.
                 var timesheetStart = timesheet?.Start ?? task.Start;
                 if (task.Start < timesheet?.Start)
                 {
@@ -48,6 +79,15 @@
                 if (task.Finish > timesheet?.Finish)
                 {
                     timesheetFinish = task.Finish;
+                }
+                // Narrow the range to the reporting period, if one is set.
+                if (periodStart.HasValue && timesheetStart < periodStart.Value)
+                {
+                    timesheetStart = periodStart.Value;
+                }
+                if (PeriodEnd.HasValue && timesheetFinish > PeriodEnd.Value)
+                {
+                    timesheetFinish = PeriodEnd.Value;
                 }
                 
                 var timeScaleDictionary =new Dictionary<DateTime, TimeScaleValue>();
@@ -127,8 +167,9 @@
 
             foreach (Task task in activeProject.Tasks)
             {
-                // Blank rows in a Project task list come back as null.
-                if (task != null)
+                // Blank rows in a Project task list come back as null. Tasks that do not overlap
+                // the reporting period, when one is set, are left out entirely.
+                if (task != null && IsInPeriod(task))
                 {
                     if (task.Assignments.Count > 0)
                     {
